The food mode tests only cover a mode list tied to a single food mode, and they ask whether just one of the two lists is in use. Nothing checks that a list starts out unused, that the answer belongs to the list being asked about, or what happens when two food modes share a list and only one of them is deleted. That last case matters most: a list wrongly reported as free could be removed while a food mode still needs it. Please cover these cases, keep every existing check, and leave no rows behind.

The question behind these tests is whether a mode list is still needed, and `IsBeUsed` on `FoodModeList` is what answers it. The present test ties two lists to one food mode, asks about `lists[0]` once after linking, deletes the food mode, and asks about `lists[0]` once more. So it sees one true and one false, always for the same list, and in a setting where every link belongs to the same food mode.

That is thin, because quite wrong behaviour fits it. Suppose `IsBeUsed` ignored its argument and simply said whether any link exists at all. After linking it would say true, after the delete it would say false, and both present assertions would hold. Likewise, suppose deleting a food mode cleared every link to the mode lists it used, instead of only its own links. With a single food mode those two things cannot be told apart, so the test would pass again.

The first gap can be closed inside the existing linking loop. I ask about each list just before it is linked and expect false, link it, then ask again and expect true. With the argument-ignoring version, the first pass goes false, then true, as wanted. On the second pass the first list is already linked, so the question about the second list comes back true where false is expected, and the test fails there. Asking before the loop alone would not catch this, since no link made by this test exists yet at that point. The interleaving is what makes the check worth having.

After the food mode is deleted I loop over both lists and expect false for each, where today only `lists[0]` is checked. The comment above that assertion speaks of a single answer, so it has to speak of both lists. The reason it gives, that deleting a food mode also drops its links, still stands.

The second gap needs two food modes, and I would rather give it its own test than stretch the existing one. The existing test follows one food mode through an update and a delete, and a second food mode in the middle would blur that. The new test makes two mode lists and two food modes, tea and coffee. Tea gets both lists, coffee gets only the shared one. `List` should then return two links for tea and one for coffee, which pins the setup before anything is deleted.

Deleting tea is the interesting step. The shared list must still be in use, the list that only tea had must not be, and coffee must still have its one link. Under a delete that cleared links by mode list, the shared list would come back false here and the test would fail, while today the same fault goes unnoticed. Deleting coffee then frees the shared list too. The order matters: tea has to go first, because deleting coffee first would leave tea holding both lists and would show nothing about a list that has lost its only user.

I do not call `List` for a food mode that has already gone. `Query` gives null rather than an empty list when nothing matches, as the comment in the existing test says, and `List` may well do the same. I have nothing that settles it, so I would not pin a guess. For the same reason I do not try to batch-delete a list that is still in use and expect a refusal: whether `DeleteBatch` guards against that itself or leaves it to its caller still has to be checked. `IsBeUsed` is the part that can be stated firmly.

The rows share a database with other tests, so the new test needs codes of its own and must clean up. I use `S1` and `S2` for the lists and `F2` and `F3` for the food modes. I find the lists through `Query` with `S` and require exactly two results, which means no leftover list may match that filter. I take whichever comes first as the shared one, so the test does not lean on the order of the results. At the end both lists are batch-deleted and the same query must give null, so leftover lists show up in the test that made them.

Finally, the header comment says there are two tests and describes each, which would become false. It should say three and mention the shared list, and the class summary should mention sharing as well. No data layer code needs to change for any of this; if one of the new assertions fails, that points to a real fault in how links are counted or dropped, and the assertion should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
- * Runs two xUnit tests against the shared DataLayer database fixture. One builds two mode lists,
+ * Runs three xUnit tests against the shared DataLayer database fixture. One builds two mode lists,
  * ties both to a new food mode through FoodModeList, updates the food mode and then deletes
- * everything. The other adds, updates, lists and batch-deletes languages. Each test removes the
+ * everything. One shares a mode list between two food modes and deletes them in turn, checking
+ * which lists are still in use. One adds, updates, lists and batch-deletes languages. Each test removes the
  * rows it added, so the language list ends as the seeded en-us and zh-cn.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace BackEnd.Tests.DataLayer
 {
-    /// <summary>Food modes with their mode lists, and languages.</summary>
+    /// <summary>Food modes with their own and shared mode lists, and languages.</summary>
     [Collection("DataLayer")]
     public class GuestRequestAndLanguageTests
     {
@@ -43,8 +44,14 @@
             // portion.Value below throws if it does not.
             Assert.True(food.Add(ref portion, "F1", "份量", "portion", ""), Why.Error(food));
             var links = new FoodModeList(conn);
+            // Asked around each link, so a link to the first list must not make the second one
+            // count as used.
             foreach (var l in lists)
+            {
+                Assert.False(links.IsBeUsed(l.ModeListId));
                 Assert.True(links.Add(portion.Value, l.ModeListId), Why.Error(links));
+                Assert.True(links.IsBeUsed(l.ModeListId));
+            }
             Assert.Equal(2, links.List(portion.Value).Count);
             Assert.True(links.IsBeUsed(lists[0].ModeListId));
             Assert.True(food.Update(portion, "F1", "份量大小", "portion", ""));
@@ -52,13 +59,51 @@
             Assert.Equal("份量大小", food.Description1);
 
             Assert.True(food.Delete(portion.Value));
-            // This turns false once the food mode is deleted, so deleting a food mode also drops
-            // its FoodModeList links.
-            Assert.False(links.IsBeUsed(lists[0].ModeListId));
+            // This turns false for both lists once the food mode is deleted, so deleting a food
+            // mode also drops its FoodModeList links.
+            foreach (var l in lists)
+                Assert.False(links.IsBeUsed(l.ModeListId));
             Assert.True(modes.DeleteBatch(lists[0].ModeListId + "," + lists[1].ModeListId));
             // Query must give null, not an empty list, once both comma-joined ids are
             // batch-deleted.
             Assert.Null(modes.Query("L", "", "", 10, 1, ref count));
+        }
+
+        [Fact]
+        public void SharedModeListStaysInUseUntilItsLastFoodModeIsDeleted()
+        {
+            var modes = new ModeList(conn);
+            Assert.True(modes.Add("S1", "少冰", "less ice", ""), Why.Error(modes));
+            Assert.True(modes.Add("S2", "去冰", "no ice", ""), Why.Error(modes));
+            int? count = 0;
+            var lists = modes.Query("S", "", "", 10, 1, ref count);
+            Assert.Equal(2, lists.Count);
+            // Either list can play either part, so the order of the results does not matter.
+            var shared = lists[0].ModeListId;
+            var teaOnly = lists[1].ModeListId;
+
+            var food = new FoodMode(conn);
+            Guid? tea = null;
+            Guid? coffee = null;
+            Assert.True(food.Add(ref tea, "F2", "茶", "tea", ""), Why.Error(food));
+            Assert.True(food.Add(ref coffee, "F3", "咖啡", "coffee", ""), Why.Error(food));
+            var links = new FoodModeList(conn);
+            Assert.True(links.Add(tea.Value, shared), Why.Error(links));
+            Assert.True(links.Add(tea.Value, teaOnly), Why.Error(links));
+            Assert.True(links.Add(coffee.Value, shared), Why.Error(links));
+            Assert.Equal(2, links.List(tea.Value).Count);
+            Assert.Equal(1, links.List(coffee.Value).Count);
+
+            // Deleting one food mode drops only its own links, not those of the other.
+            Assert.True(food.Delete(tea.Value));
+            Assert.True(links.IsBeUsed(shared));
+            Assert.False(links.IsBeUsed(teaOnly));
+            Assert.Equal(1, links.List(coffee.Value).Count);
+
+            Assert.True(food.Delete(coffee.Value));
+            Assert.False(links.IsBeUsed(shared));
+            Assert.True(modes.DeleteBatch(shared + "," + teaOnly));
+            Assert.Null(modes.Query("S", "", "", 10, 1, ref count));
         }
 
         [Fact]
